The object pool has no upper bound on how many idle items it keeps. Every returned item is stored forever, so a burst of activity leaves the pool holding far more objects than normal play needs, and that memory is never reclaimed short of wiping the whole pool. I want an optional limit on the number of idle items. Items returned while the pool is full should go through the wipe callback instead of being kept. Prewarming should not create items beyond the limit. The limit should be adjustable at runtime, and lowering it should release the excess. Existing pools must behave exactly as today.

Today `PutBackToPool` always runs `returnToPoolMethod` and then appends the item to `pool`, and nothing ever removes idle items except `TakeFromPool` and a full `WipePool`. The idle list can therefore keep every item that was prewarmed or returned, and it stays there. For GameObject pools this means deactivated objects pile up in the scene. The program prewarms pools with thousands of items, 10000 students and 5000 educators, and returns more on top of that. So a cap on idle items is a natural option for this class.

I store the limit in a private `maxIdleCount` field initialised to `int.MaxValue`. Both existing constructors leave it alone, so every current pool is effectively unbounded. In `PutBackToPool` the check `pool.Count >= maxIdleCount` can never be true for such pools, and `PrewarmPool` computes a room of `int.MaxValue - pool.Count`, which does not overflow and never clamps a real amount. Callers such as the bubble, grass and dude renderer pools get exactly what they get now.

The limit comes in through a new constructor overload that takes all four callbacks plus the count, and chains to the existing four-argument constructor. I tie it to the four-callback form on purpose. Dropping an item without a wipe callback would leave a Unity object orphaned and still alive, which is the leak the cap is meant to prevent. A negative count throws `ArgumentOutOfRangeException`. Zero is allowed and means "keep nothing idle": every returned item is wiped at once, which is a legitimate way to turn pooling off without changing call sites.

Overflow items are discarded in `PutBackToPool`. The return callback still runs first, so the item is put into its idle state (deactivated, reparented, whatever the caller does), and then it goes to the wipe callback instead of being appended. Another option is to skip the return callback for overflow items. I reject that because the wipe callback would then see items in their "in use" state, unlike `WipePool`, which only ever wipes items that went through the return callback. A small private `DiscardElement` helper invokes the wipe callback when one is set. The existing duplicate comment in `PutBackToPool` stays true: below the limit, a double return still stores the item twice.

`PrewarmPool` currently creates `amount` items and pushes each through `PutBackToPool`. With a cap, that would create items only to wipe them straight away, which is wasteful for expensive instantiations. So I clamp `amount` to `maxIdleCount - pool.Count` before the loop. If that room is zero, the loop does not run. A negative room cannot normally occur because the setter trims. I also extend the summary comment so it states the clamp.

For runtime adjustment I add a public `MaxIdleCount` property. Its setter rejects negatives the same way and then trims the list down to the new value, handing trimmed items to `DiscardElement`. I trim from the end of the list, the most recently returned items, because `TakeFromPool` hands out `pool[0]`. Removing from the tail keeps the oldest items in line to be reused next, and `RemoveAt` at the end avoids shifting the list on every removal. If someone sets a limit on a pool built with the three-argument constructor, the wipe callback is null and trimmed items are simply released from the list. That matches how `WipePool` already treats such pools. I also expose a read-only `IdleCount`, so code that tunes the limit can see how full the pool is.

Two examples. A pool built with limit 2, empty, with `PrewarmPool(5)`: the present lines would create and store 5 items. The new lines compute room 2, create 2 and store 2. Then take nothing and return 3 extra items. All three returns meet the check because the count is already 2 after prewarming, so all 3 overflow. Each runs the return callback and then the wipe callback, and the idle count stays 2. Lowering `MaxIdleCount` to 1 afterwards wipes the newer of the two idle items and leaves the older one to be taken first.

Tests should pin down several things. An old-constructor pool stores every returned item exactly as before. Prewarming never exceeds the limit. Overflow items receive both the return and the wipe callback, in that order. A limit of 0 wipes everything returned. Lowering the limit trims newest-first while `TakeFromPool` still yields the oldest item. Negative limits throw from both the constructor and the setter. Items that are out of the pool are never touched by trimming, just as `WipePool` leaves them alone.

@@ -13,13 +13,18 @@
     FastPoolDelegate takeFromPoolMethod;
     FastPoolDelegate wipePoolElementMethod;
     Func<T> createNewMethod;
+    int maxIdleCount = int.MaxValue;
     public delegate void FastPoolDelegate(T t);
 
     /// <summary>
     /// Each created item passes through the return callback before being stored; zero or negative
-    /// amounts do nothing.
+    /// amounts do nothing. Never creates more items than the idle limit still has room for.
     /// </summary>
     public void PrewarmPool(int amount) {
+        int room = maxIdleCount - pool.Count;
+        if (amount > room) {
+            amount = room;
+        }
         for (int i = 0; i < amount; i++) {
             PutBackToPool(createNewMethod());
         }
@@ -40,7 +45,40 @@
         this.wipePoolElementMethod = wipePoolElementMethod;
         this.pool = new List<T>();
     }
+    /// <summary>
+    /// Keeps at most maxIdleCount idle items; items returned beyond that are passed to the wipe
+    /// callback instead of being stored.
+    /// </summary>
+    public FastObjectPool(Func<T> createNewMethod, FastPoolDelegate takeFromPoolMethod, FastPoolDelegate returnToPoolMethod, FastPoolDelegate wipePoolElementMethod, int maxIdleCount)
+        : this(createNewMethod, takeFromPoolMethod, returnToPoolMethod, wipePoolElementMethod) {
+        if (maxIdleCount < 0) {
+            throw new ArgumentOutOfRangeException("maxIdleCount");
+        }
+        this.maxIdleCount = maxIdleCount;
+    }
     #endregion
+
+    public int IdleCount {
+        get { return pool.Count; }
+    }
+
+    /// <summary>
+    /// Lowering the limit wipes the most recently returned idle items until the pool fits.
+    /// </summary>
+    public int MaxIdleCount {
+        get { return maxIdleCount; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxIdleCount = value;
+            while (pool.Count > maxIdleCount) {
+                T t = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                DiscardElement(t);
+            }
+        }
+    }
 
     public T TakeFromPool() {
         if (pool.Count == 0) {
@@ -59,7 +97,18 @@
     public void PutBackToPool(T t) {
         // Has no duplicate check, so returning the same item twice stores it twice.
         returnToPoolMethod(t);
+        if (pool.Count >= maxIdleCount) {
+            // Pool is full: the item is handed to the wipe callback instead of being kept.
+            DiscardElement(t);
+            return;
+        }
         pool.Add(t);
+    }
+
+    void DiscardElement(T t) {
+        if (wipePoolElementMethod != null) {
+            wipePoolElementMethod(t);
+        }
     }
 
     public void WipePool() {
